OnTriggerExit reads each leaving collider's tag as a string and compares it with ==. This allocates a fresh string on every exit and is not the usual Unity way of testing a tag. Tag checks should use the engine's built-in comparison, with the same effects.

Every exit from this trigger reaches three conditions of the form col.gameObject.tag=="PFCol" && hits!=3, one each for PFCol, PBCol and PSCol. Reading the tag property copies the tag out of the engine into a new managed string each time. So one exit can create up to three throwaway strings just to pick a case. A plain == on strings also hides the intent: the code asks "does this object carry tag X", and Unity has a call for exactly that.

I want Component.CompareTag, called straight on the Collider as col.CompareTag("PFCol"). It checks the owning GameObject's tag without allocating, and it drops the needless hop through col.gameObject. I am not folding the three ifs into a switch on the tag. That would still read the string, and it would reshape the four blocks, which their comments describe one by one. The hits!=3 half of each condition stays as it is, so the count still stops at 3 and the end block at the top keeps winning. The comments about one tag per GameObject and at most one block per exit stay true.

The behaviour should be identical for the three tags used here. They are probably defined in the project's tag list, since the colliders already carry them, and a test can only assign a defined tag. One difference is that CompareTag reports an error for a tag name that does not exist. That only matters if one of these literals were mistyped, and then the check was silently dead before. A test should pin down that an exit with each tag switches on its slot (bus 1/root 0, bus 0/root 3, bus 2/root 7), that an untagged collider changes nothing and leaves hits alone, and that the fourth exit gives the end state.

Take hits at 0 and a PBCol collider leaving. Today tag returns "PBCol", the second comparison matches, the back block runs and hits becomes 1. Under CompareTag the same block runs with the same result and no string is created. An "Untagged" collider fails all three checks either way.

@@ -59,7 +59,7 @@
 		}
 		// Front hit: bus child 1 and root child 0 are on. The hits!=3 checks stop the count at 3,
 		// so the block above keeps winning.
-		if (col.gameObject.tag=="PFCol" && hits!=3) {
+		if (col.CompareTag("PFCol") && hits!=3) {
 			Debug.Log("in PFCol");
 			// Every tagged hit adds one, so three exits from any mix of PFCol, PBCol and PSCol
 			// colliders reach the end state.
@@ -79,7 +79,7 @@
 			gameObject.transform.root.transform.GetChild (0).transform.GetChild (0).transform.GetChild (8).gameObject.SetActive(false);
 		}
 		// Back hit: bus slot 0 and root slot 3 are left on.
-		if (col.gameObject.tag=="PBCol" && hits!=3) {
+		if (col.CompareTag("PBCol") && hits!=3) {
 			Debug.Log ("in PbackCol");
 			hits++;
 			player.transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive(true);
@@ -97,7 +97,7 @@
 		}
 		// Side hit: bus slot 2 and root slot 7 are left on. A GameObject has one tag and the end
 		// block needs hits at 3, so at most one of the four blocks runs per exit.
-		if (col.gameObject.tag=="PSCol" && hits!=3) {
+		if (col.CompareTag("PSCol") && hits!=3) {
 			Debug.Log ("in PsideCol");
 			hits++;
 			player.transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).gameObject.SetActive(false);
